While a video ad is on cooldown, callers only learn that it can't be shown, not how long the wait is. Let other code ask how many seconds remain before a video may be shown again, so the UI can display a countdown. When videos are blocked must not change.

The video case reads the cooldown from the ad's settings and compares it with the seconds since the last recorded show. It then reduces the result to a refusal and a log line. The wait itself is known at that moment but never leaves the method. A screen that wants to show a countdown would have to repeat the settings lookup, the guards around LastAdvertisementShownOn and the subtraction, and that copy could drift from the real rule.

I want the rule to live in one public method, GetRemainingVideoCooldown, with the gate asking that method whether anything is left. Adding the method beside the existing comparison would be smaller, but it would leave two versions of the same rule. It takes no ad type, because the cooldown setting it reads is specific to video. The price is that the setting is read twice per check, since the log message still needs the configured value; that is probably a cheap lookup.

With a cooldown of 30 and a last show 12 seconds ago, the present comparison is 12 < 30 and the ad is refused. The new method gives 18, which is above zero, so it is still refused. At exactly 30 seconds the present comparison is false and the check moves on to the level rule; the new method gives 0, with the same outcome. A cooldown of zero or less, a null LastAdvertisementShownOn or no entry for video all give 0, matching the conditions that skip the rule today. If the recorded time lies ahead of the clock, the elapsed time is negative and the result exceeds the cooldown; the ad is blocked in that case today too, so I leave it alone.

The method needs Customer and the video entry in Advertisements to be in place, as the check itself does. Elsewhere the program tests both for null before relying on them, so a countdown should only ask once they are loaded. Tests should pin the 12 and 30 second cases, a missing show time and a zero cooldown, and confirm that the gate refuses on cooldown only when the remaining time is above zero.

@@ -86,14 +86,11 @@
                     var cooldown = ad.GetVideoCooldown (Customer.Dependancy);
                     // The check passes when no show time is recorded for this type; with a
                     // cooldown of 30 and a last show 12 seconds ago it is blocked.
-                    if (cooldown > 0 && Customer.LastAdvertisementShownOn != null &&
-                        Customer.LastAdvertisementShownOn.ContainsKey (adType))
-                        if ((LegendaryTeamUtils.LTDateTimeNow - Customer.LastAdvertisementShownOn[adType]).TotalSeconds <
-                            cooldown)
-                        {
-                            Log.Write ("This ad is not served until " + cooldown + " seconds cooldown period "+((LegendaryTeamUtils.LTDateTimeNow - Customer.LastAdvertisementShownOn[adType]).TotalSeconds) + " -<> "+Customer.LastAdvertisementShownOn[adType]);
-                            return false;
-                        }
+                    if (GetRemainingVideoCooldown () > 0)
+                    {
+                        Log.Write ("This ad is not served until " + cooldown + " seconds cooldown period "+((LegendaryTeamUtils.LTDateTimeNow - Customer.LastAdvertisementShownOn[adType]).TotalSeconds) + " -<> "+Customer.LastAdvertisementShownOn[adType]);
+                        return false;
+                    }
 
                     var videoMinLevel = ad.GetVideoMinRequiredUserLevel (Customer.Dependancy);
                     if (videoMinLevel > 0 && Customer.MaxAchievedLevel < videoMinLevel)
@@ -169,6 +166,20 @@
             return true;
         }
 
+        /// <summary>
+        /// Seconds left before a video ad may be shown again, or 0 when no cooldown is running.
+        /// </summary>
+        public double GetRemainingVideoCooldown ()
+        {
+            var cooldown = this.Advertisements[AdTypes.Video].GetVideoCooldown (Customer.Dependancy);
+            if (cooldown <= 0 || Customer.LastAdvertisementShownOn == null ||
+                !Customer.LastAdvertisementShownOn.ContainsKey (AdTypes.Video))
+                return 0;
+
+            var elapsed = (LegendaryTeamUtils.LTDateTimeNow - Customer.LastAdvertisementShownOn[AdTypes.Video]).TotalSeconds;
+            return Math.Max (0, cooldown - elapsed);
+        }
+
 #endregion
 
         /// <summary>
